The lucky wheel prize checks only ever start from a first-launch wallet: 100 coins, 5 gems and level 1 with 0 of 100 XP. The wheel helper cannot be launched with saved values at all. So nothing shows that a prize is added onto coins, gems and XP a player already has, rather than reset to them. Nothing checks that the menu texts and the gem counter follow the new totals, or that the prize survives a relaunch. I want the wheel to be testable from a chosen saved wallet, with those cases covered.

The wheel tests go through one helper, Spin, which takes only a seed, apart from the full-turn case, which calls Launch itself. It calls Launch(false, seed) with no saved values, clicks the spin button, checks the button went off and waits eight seconds. Every wheel assertion therefore starts from the first-launch defaults. The prize table in WheelGrantsThePrizeOfTheSlotItStopsOn says so in its comment: each entry is a total "from 100 coins, 5 gems, level 1 with 0/100 XP".

From that starting point, adding a prize and replacing the wallet with a prize-sized one are mostly hard to tell apart. The 200-coin slot gives 300, the 100 default coins plus 200. Code that wrote 300 some other way would pass too. The gem slots land on 20, 15 and 10, each just the default 5 plus the prize. The XP slots start from 0 XP, so whether the prize adds to the saved XP or overwrites it never shows. The one case that does show carry-over, 300 XP to level 3 with 80 left, rests on a level-up and says nothing about XP already held.

The first-launch table also only reads prefs and the win text, plus the level and XP fields. The menu's own texts are never checked after a spin: the coin total, the gem total, the XP label and slider, and the separate Gems counter. FirstLaunchWalletAndRankThenSavedOnes shows these texts are part of the menu's job, since it checks all of them at launch. A wheel that updated prefs but not the texts would pass every wheel test.

What I want is an option to spin the wheel from a chosen saved wallet, and a test that uses it. The natural place for the option is Spin itself. Launch already takes params string[] prefs and turns each "KEY VALUE" into a pref command before the settling wait. So Spin gains a trailing params string[] prefs and passes it straight through. Existing calls such as Spin(1) keep compiling and behave as before, because an empty params array is exactly what Launch received until now.

I also pull two values out into static fields next to Spin. The first is the seed list { 14, 1, 5, 13, 2, 8 }, now inline in the first-launch test. The second is the saved wallet for the new test. Sharing the seeds makes the claim explicit: the same seeds reach the same six slots whatever the saved values are. The existing test then loops over SlotSeeds with identical values, so its checks are unchanged. The wallet is "Coins 1000", "Gems 40", "CurrentXp 20", "TargetXp 400". Level is left unset, so it stays at the first-launch 1. That avoids the launch-time troop unlock that EachRankUnlocksItsUnitOnce shows for level 2 and above.

Choosing the XP target is the subtle part. I want the XP slots to be a plain sum, so that "added to 20" cannot be confused with anything else. With a target of 400, the largest XP prize of 300 takes 20 to 320, still below 400, so no level-up can hide the starting XP. I deliberately avoid a wallet where a prize crosses a level. The targets after level 2 do not stand in these lines. 120 follows 100, and a saved 207 appears at level 5, which probably means a factor of 1.2. I would rather not pin a test on that inference.

Two examples show the difference. The seed that stops on 90 degrees now expects ("200个金币", 1200, 40, 20) for text, coins, gems and XP, against 300 coins from the defaults. The seed that stops on 225 degrees now expects 320 XP at level 1, with coins 1000 and gems 40 untouched. From the defaults the same slot gives level 3 with 80. The gem slots expect 55, 50 and 45 instead of 20, 15 and 10.

The new test keeps the structure of the first-launch one. It rounds the wheel's z angle, checks that the angle is a known slot, compares the win text and totals with the table, and collects the angles so that all six slots must be seen. It then adds checks the old test lacks. Level and the Level pref stay at 1, TargetXp stays at 400, and the CurrentXp pref equals the in-memory _currentXp. The coin text, the gem text, the Gems counter's text and the XP label all read the table's totals. The slider's value and maxValue read the XP total and 400.

Some of this probably depends on how the wheel grants its prize. It most likely goes through the same wallet paths as the rest of the menu. FirstLaunchWalletAndRankThenSavedOnes relaunches after AddXp and sees level 2 with 50, which suggests AddXp writes its prefs at once. That is why I assert the CurrentXp pref right after the spin. Whether the wheel path refreshes the Gems counter still has to be checked when the test runs, and that is exactly what the new assertion pins down.

The first-launch test ends with the full-turn case: a wheel at 224.999 degrees that seed 1 carries round to the 100-coin slot. I repeat it on the saved wallet and expect 1100 coins in both the pref and the coin text. The rounding edge is the awkward spot, so it matters that it also adds rather than resets. After that a plain Relaunch, which keeps prefs and uses seed 1, must show "1100", "40" and "20". That proves the prize is saved as part of the wallet and not just painted into the texts.

LuckyWheelSpinsGrantsAndTells only checks the notice after a first-launch spin. I add a second spin on the saved wallet with seed 1. The notice must be shown again, the spin button must stay off, and the body must still be the fixed prefix plus the wheel's win text. The notice is built from the win text, not from the wallet, so it should read the same from any saved values.

The file header lists wheel prizes among the rules the second group checks. I extend that sentence to say the prizes are checked both from a first-launch wallet and added onto a saved one, so the header stays true. I also add a short comment on Spin, because it now takes saved values the same way Launch does.

Nothing else changes. Menu, Relaunch and the direct Launch calls keep seed 1. The timer test still calls Spin(1) and gets the same launch as before. Every existing assertion keeps its values; only the inline seed array becomes a named field with the same contents in the same order.

@@ -4,7 +4,8 @@
  * pass, and then checks the panels, texts and PlayerPrefs the menu leaves behind. The first group
  * plays whole jobs: profile, wallet and rank, unit unlocks, missions, deck, store, settings,
  * language, lucky wheel, navigation, notices and skins. The second group checks the single rules
- * those jobs lean on, such as XP carry-over, refused payments and wheel prizes. Every test
+ * those jobs lean on, such as XP carry-over, refused payments and wheel prizes, the last both
+ * from a first-launch wallet and added onto a saved one. Every test
  * launches before calling Find, Click or Pref, because these read the live scene and the values
  * that launch saved.
  */
@@ -467,10 +468,16 @@
         Play.NoErrors();
     }
 
-    static WheelSpin Spin(int seed)
-    {
-        // The seed decides where the wheel stops.
-        Launch(false, seed);
+    // The seeds that stop the wheel once on each of the six prize slots, whatever the saved values.
+    static readonly int[] SlotSeeds = { 14, 1, 5, 13, 2, 8 };
+    // A wallet far from the first-launch one, at level 1 with an XP target no single prize reaches.
+    static readonly string[] SavedWallet = { "Coins 1000", "Gems 40", "CurrentXp 20", "TargetXp 400" };
+
+    // Spins on a first launch with some saved values ("KEY VALUE"), as Launch takes them.
+    static WheelSpin Spin(int seed, params string[] prefs)
+    {
+        // The seed decides where the wheel stops; the saved values only set the wallet it pays into.
+        Launch(false, seed, prefs);
         var wheel = Play.Get<WheelSpin>();
         Click("LuckyWheelPanel/BtnSpin");
         // The spin button stays off while the wheel turns, and 8 s are allowed for it to stop.
@@ -489,6 +496,13 @@
         // The notice title is checked, and its body is expected to be a fixed prefix followed by
         // the wheel's own win text.
         Assert.Equal(("恭喜", "您赚了" + Find("LuckyWheelPanel/WinText").GetComponent<Text>().text), (PanelReward.Instance.txt_title.text, Notice));
+        Play.NoErrors();
+
+        // On a saved wallet the notice is built the same way: shown, the button off, and the fixed
+        // prefix followed by the wheel's win text.
+        wheel = Spin(1, SavedWallet);
+        Assert.Equal((false, true), (wheel._spin.interactable, NoticeShown));
+        Assert.Equal("您赚了" + Find("LuckyWheelPanel/WinText").GetComponent<Text>().text, Notice);
         Play.NoErrors();
     }
 
@@ -647,7 +661,7 @@
         var seen = new HashSet<int>();
         // These seeds stop the wheel once on each listed slot, and the seen set proves that all
         // six were reached.
-        foreach (int seed in new[] { 14, 1, 5, 13, 2, 8 })
+        foreach (int seed in SlotSeeds)
         {
             var wheel = Spin(seed);
             var m = MenuManager.Instance;
@@ -666,6 +680,53 @@
         Click("LuckyWheelPanel/BtnSpin");
         Play.Do("wait 8");
         Assert.Equal(("100个金币", 200), (Find("LuckyWheelPanel/WinText").GetComponent<Text>().text, Pref("Coins")));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void WheelAddsItsPrizeToASavedWallet()
+    {
+        // Slot angle -> prize text, coins, gems, XP, added onto the saved 1000 coins, 40 gems and
+        // 20/400 XP at level 1. The target is out of reach of every prize, so the XP slots are a
+        // plain sum and no level-up hides where the XP started.
+        var prizes = new Dictionary<int, (string, int, int, int)>
+        {
+            [90] = ("200个金币", 1200, 40, 20),
+            [135] = ("100点经验值", 1000, 40, 120), [180] = ("15个绿宝石", 1000, 55, 20), [225] = ("300点经验值", 1000, 40, 320),
+            [270] = ("10个绿宝石", 1000, 50, 20), [315] = ("5个绿宝石", 1000, 45, 20),
+        };
+        var seen = new HashSet<int>();
+        // The saved values do not move where a seed stops, so the seeds of the first-launch table
+        // still reach all six slots.
+        foreach (int seed in SlotSeeds)
+        {
+            var wheel = Spin(seed, SavedWallet);
+            var m = MenuManager.Instance;
+            int angle = Mathf.RoundToInt(wheel.transform.eulerAngles.z);
+            Assert.True(prizes.ContainsKey(angle), "stopped between slots at " + angle);
+            var text = Find("LuckyWheelPanel/WinText").GetComponent<Text>().text;
+            Assert.Equal(prizes[angle], (text, Pref("Coins"), Pref("Gems"), m._currentXp));
+            // The level and target are untouched, and the saved XP matches the one in memory.
+            Assert.Equal((1, 1, 400, m._currentXp), (m._level, Pref("Level"), Pref("TargetXp"), Pref("CurrentXp")));
+            // The texts show the new totals, including the gem counter outside the menu's own texts.
+            var (coins, gems, xp) = (prizes[angle].Item2.ToString(), prizes[angle].Item3.ToString(), prizes[angle].Item4.ToString());
+            Assert.Equal((coins, gems, gems, xp), (m._totalCoinTxt.text, m._totalGemsTxt.text, Play.Get<Gems>()._gemsText.text, m._currentXpLevel.text));
+            Assert.Equal(((float)prizes[angle].Item4, 400f), (m._xpSlider.value, m._xpSlider.maxValue));
+            seen.Add(angle);
+        }
+        Assert.Equal(new[] { 90, 135, 180, 225, 270, 315 }, seen.OrderBy(a => a));
+
+        // The full-turn slot, reached as in the first-launch table from a wheel left a hair under
+        // 225 degrees, adds its 100 coins to the saved 1000.
+        Launch(false, 1, SavedWallet);
+        Play.Get<WheelSpin>().transform.rotation = Quaternion.Euler(0, 0, 224.999f);
+        Click("LuckyWheelPanel/BtnSpin");
+        Play.Do("wait 8");
+        Assert.Equal(("100个金币", 1100, "1100"), (Find("LuckyWheelPanel/WinText").GetComponent<Text>().text, Pref("Coins"), MenuManager.Instance._totalCoinTxt.text));
+
+        // A relaunch keeping the prefs shows the prize as part of the saved wallet.
+        var again = Relaunch();
+        Assert.Equal(("1100", "40", "20"), (again._totalCoinTxt.text, again._totalGemsTxt.text, again._currentXpLevel.text));
         Play.NoErrors();
     }
 
